During the new-player guide, pressing the nitrogen button completes the "use nitrogen" step even when the car has no nitrogen shots left. The player can pass that step without ever firing nitrogen.

The guide pointers also outlive the button they point at. When nitrogen is switched off for this UI, or the UI itself is disabled, the circle and arrow stay on screen and the step's callback stays armed. A later press can then complete a step that no longer belongs to the current guide.

The nitrogen step should complete only on a press that actually has a shot to spend. The nitrogen guide should be taken down whenever nitrogen becomes unavailable or the UI is disabled.

The nitrogen guide works like this. The guide controller calls SetShowCricle with a callback, and that callback is stored in mClickNo2CallBack. OnPressNo2 has two gates: m_IsEnableNo2 and mIsEnableClickNo2Button. Once a press gets past both, the code reads mCar.GetNo2ShootCount() to set m_CachePressNo2, calls base.OnPressNo2, and then invokes the callback whenever one is stored. The comment above that call says so directly: the callback fires even when no shots remain.

That is the first defect. The shot count is already read and used to decide whether the press counts for the cache flag. It is then ignored when deciding whether the press counts for the guide. A player with an empty tank who taps the highlighted button advances the tutorial, but the base class probably does nothing visible for that press. The step meant to teach nitrogen is passed without nitrogen ever being used.

Here are concrete values. Suppose both enable flags are true, a callback is stored, and GetNo2ShootCount returns 0. Today m_CachePressNo2 is left as it was, base.OnPressNo2 runs, and the callback is invoked once. Now suppose the count is 2. m_CachePressNo2 becomes true, base.OnPressNo2 runs, and the callback is invoked once. The two presses look the same to the guide, although only the second had anything to spend.

The fix is to read the count once into a local, before base.OnPressNo2, exactly where it is read now. That one value then drives both the cache flag and the callback. The callback fires only when the local says a shot was available.

I consider comparing the count before and after base.OnPressNo2 instead, to detect a shot that was really consumed. That depends on the base class lowering the count synchronously, which I would still have to check. It could also make the cache flag and the callback disagree about the same press. Keeping the existing pre-press reading keeps one rule for the whole method: a press counts exactly when it sets m_CachePressNo2. With the new lines, a count of 0 leaves the callback uncalled, and a count of 2 still sets the cache and calls it once.

The second defect is about lifetime. SetIsEnableNo2(false) hides mNo2Component, but it leaves m_Circle and m_Arrow active. Both were positioned on m_NitrogenButton, so they keep pointing at a button the player can no longer use. mClickNo2CallBack also stays stored. While nitrogen is off, OnPressNo2 returns at the first gate, so the stale callback cannot fire yet. The moment nitrogen is turned back on, though, the first press with a shot fires a callback that belongs to an earlier guide step.

ShowUI routes every show through SetIsEnableNo2: a null sender means off, and a boxed bool is passed through. So this path is taken on every show where nitrogen is off. The main game opens this UI by name through a show-UI event, and the guide controller looks it up by name from the UI manager. That means the UI can be shown again while a guide step is pending.

The same leak happens on disable. OnDisable carefully unregisters every listener, so a disabled UI receives no guide events. But it leaves the circle, the arrow and the callback exactly as they were. Re-enabling the UI brings back pointers and a callback that no guide event refreshed.

To handle both paths the same way, I add one small private method that takes the nitrogen guide down. It simply calls SetHideCricle and SetHideArrow, which already do the right thing. SetHideCricle deactivates the circle and clears mClickNo2CallBack. SetHideArrow deactivates the arrow.

SetIsEnableNo2 calls this method only when it is switching nitrogen off. Turning nitrogen on must not disturb a guide that the controller may have set up just before. OnDisable calls it after its unregistrations.

I deliberately leave several things alone. mIsEnableClickNo2Button, the steer finger and m_CachePressNo2 keep their current behaviour. The controller probably owns the click block and reads the cache flag, so resetting either could break a step that spans a hide and show. I also leave the pause mask alone, because it is a separate concern from the nitrogen guide.

Some edge cases. SetHideCricle and SetHideArrow only call SetActive(false) and assign null, so calling them while the objects are already inactive is harmless. Calling them inside OnDisable is also safe. ShowUI(null) on a UI with no guide running still just hides the button, as before. A caller that wants the guide back after re-enabling nitrogen must call SetShowCricle and SetShowArrow again, which is the documented way to show them anyway. Three comments now need updating: the one in OnPressNo2 about the callback firing with no shots, the ShowUI note on what null means, and the SetShowCricle note that says only SetHideCricle clears the callback.

A test should pin down the following. A press with both flags true, a stored callback and a zero count leaves the callback uncalled. The same press with a positive count calls it exactly once and sets m_CachePressNo2. SetIsEnableNo2(false) leaves m_Circle and m_Arrow inactive, and a later enable followed by a press with shots does not invoke the old callback. Disabling and re-enabling the component leaves both pointers hidden and no callback stored.

@@ -65,6 +65,14 @@
     {
         m_IsEnableNo2 = IsEnable;
         mNo2Component.gameObject.SetActive(IsEnable);
+
+        // With nitrogen off the circle and arrow would point at a hidden button, and a stored
+        // guide callback would wait for the next enable and fire for a step that has moved on.
+        // Switching on leaves any guide the controller has just set up untouched.
+        if (!IsEnable)
+        {
+            HideNo2Guide();
+        }
     }
 
     public override void ShowUI(object pSender)
@@ -74,7 +82,7 @@
         if (pSender != null)
         {
             // A non-null sender must be a boxed bool, or the cast throws; null means nitrogen is
-            // off.
+            // off, and switching nitrogen off also takes down any nitrogen guide on screen.
             SetIsEnableNo2((bool)pSender);
         }
         else
@@ -95,17 +103,19 @@
         if (mIsEnableClickNo2Button == false)
             return;
 
-        // The count is read before base.OnPressNo2 runs, so the cache reflects shots left before
-        // this press, not after it.
-        if(mCar.GetNo2ShootCount() > 0)
+        // The count is read before base.OnPressNo2 runs, so it reflects shots left before this
+        // press, not after it. The same reading decides both the cache and the guide callback.
+        bool vHasShot = mCar.GetNo2ShootCount() > 0;
+        if(vHasShot)
         {
             m_CachePressNo2 = true;
         }
 
         base.OnPressNo2();
 
-        // The guide callback fires even when no shots remain, as long as both enable flags passed.
-        if(mClickNo2CallBack != null)
+        // The guide callback fires only for a press that had a shot to spend; a press with an
+        // empty tank leaves the guide step waiting.
+        if(vHasShot && mClickNo2CallBack != null)
         {
             mClickNo2CallBack();
         }
@@ -159,6 +169,10 @@
         UnRegistListen(GreenHandEvent.EVENT_GREENHAND_BRAKE_START, OnHandleBrakeStart);
         UnRegistListen(GreenHandEvent.EVENT_GREENHAND_BRAKE_END, OnHandleBrakeEnd);
         UnRegistListen(GreenHandEvent.EVENT_GREENHAND_SHOOT_NO2, OnHandleEmissionNitrogen);
+
+        // No guide event reaches a disabled UI, so a nitrogen guide left open here would come
+        // back stale on the next enable; take it down together with its callback.
+        HideNo2Guide();
     }
 
     object OnHandleStartSteer(object pShender)
@@ -214,7 +228,8 @@
 
         m_Circle.SetCirclePos(m_NitrogenButton.transform.position);
 
-        // Replaces any earlier callback; SetHideCricle clears it so later presses stop calling it.
+        // Replaces any earlier callback; SetHideCricle clears it so later presses stop calling it,
+        // and so do switching nitrogen off and disabling this UI.
         mClickNo2CallBack = Callback;
     }
 
@@ -242,5 +257,14 @@
     {
         m_Arrow.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 收起氮气指引(圆圈, 箭头和等待中的回调)
+    /// </summary>
+    private void HideNo2Guide()
+    {
+        SetHideCricle();
+        SetHideArrow();
+    }
     #endregion  
 }
